Collecting a day's chart values in the Used form is written out twice: once for a date that has no record yet and once for a date that already has one. The two copies do the same work under different local names, so any change to what a day record holds must be made in both or the two cases drift apart. Collection is also tied to the save button's handler, so the closing check has to fake a click. Make one shared collection path that runs without a button event. Stored records, their order and refresh behaviour must stay exactly as they are.

The save handler looks for a record on the picked date and then splits on IsAdd. Each side builds a whole OneDayData: the date text, the time cells of type 1, the status entry, the days entry, and one series per matching configGrid column. The only real difference between the sides is the last statement, where one appends to the page's day list and the other writes into the slot at IsAddIndex.

I compare the two sides before trusting that they are the same. Both format the date with yyyy-MM-dd HH:mm:ss, both call PatientStatus before GetDaysData, and both add the days entry ahead of the status entry. Both read each cell's FastDownValue and fall back to getMinValue on blank text. One tracks whether a column has any text in valueIsExist and the other in isAdd, but the two flags are set and tested the same way. Nothing suggests that a difference is intended.

That duplication is the cause of the trouble. Someone who adds a field to the day record, or changes how blanks are treated, and touches only the first copy gets a form that behaves correctly the first time a day is entered and wrongly each time it is corrected. Such a fault is easy to miss, because a quick trial usually enters a fresh day.

I therefore move the construction into BuildDayRecord, which takes the date and returns a complete record. The collecting code calls it once, before the IsAdd test, and the two branches shrink to the append and the overwrite. The record is finished before either list operation in the present code too, so a failure while reading the grid still leaves the day list untouched.

Another way is to fetch the existing record and update its series in place. I reject that because the present replace side starts from an empty OneDayData, so a column the user has cleared disappears from the day. Updating in place would need explicit removal of stale series to reach the same result. Building afresh gets it for nothing, and I keep a comment saying that old series are discarded and not merged.

Inside the builder, the inner loop over configGrid rows becomes BuildScaleSeries. It returns the series, or null when every cell in the column is blank, and the caller adds only non-null results. This keeps the rule that an all-blank column adds nothing, while a partly filled column carries defaults in its gaps. The loop over ScaleYs stays around the call, so if two scales trim to the same name there is still one series for each match, as there is today.

Take a column headed with a matching scale name and rows of "37.2", blank and "36.8", and suppose getMinValue gives "35" for that scale. The present code produces Value 37.2, 35, 36.8 with ScaleID set to the header, whether the date is new or already stored. The new code produces the same three values and the same ScaleID from the single method. If all three cells are blank, the present code leaves valueIsExist or isAdd false and adds no series; the new code returns null and adds none either.

The date gives a second check. With 5 March 2024 picked, both present copies store "2024-03-05 00:00:00", because they take the Date part before formatting. The handler already holds that midnight value in its date local, so I pass it along and format it directly. The text is identical, which matters because records are found again by parsing it.

Order of calls deserves some care. When there are time cells of type 1, the present code runs BingToFront on the list, then PatientStatus, then looks up the DrawCell and calls GetDaysData. I keep that sequence: the BingToFront call is conditional on a non-empty list and comes first, the status read follows, and the choice between the whole grid and the cell's range comes last. PatientStatus is probably a pure read of the grid, but keeping the order means I do not have to depend on that.

The second half of the need is the handler itself. CheckInfoSame calls btnSaveData_Click with two nulls purely to collect without a refresh, which makes a null sender into a hidden option. I put the collection in CollectSelectedDay and let CheckInfoSame call it by name. The handler becomes that call followed by m_thRefresh when the sender is not null.

The null-sender rule has to stay in the handler. Other parts of the form, the chart configuration and the patient selection, also call btnSaveData_Click(null, null) and rely on getting the data collected with no refresh. They keep compiling and get exactly that. A boolean parameter on the handler is no option, since the event wiring fixes its signature, and making the handler refresh always would change what those callers see.

The long expression that casts the first child of the selected tab to TestGrid runs all through the duplicated code, and it also appears in the drawer's size handler and in Used_Load. I give it one small method, GetSelectedPageGrid, and use it in the builder and in those two places. It performs the same lookup and the same cast, so with a form 1200 wide and a drawer 300 wide the grid is still 863. The remark about the grid being the tab's first child moves to that method, where it explains the cast.

The class is partial, so the new method names must not clash with members in its other parts. I choose descriptive names that are unlikely to be taken, but that still has to be checked by building the project. The comment at the top of the file credits the button handler with the collection and says CheckInfoSame passes a null sender; both statements become false, so I rewrite them along with the code.

A test should pin the equivalence of the two routes: collect a new date, collect the same date again with unchanged cells, and expect equal records at the same list position with no extra entry. It should then clear one column and collect again, expecting that series to vanish while the days and status entries stay first and second. Further cases are a page without a type 1 time cell, a partly blank column, and the handler called with a null and a non-null sender, where only the latter reaches m_thRefresh.

@@ -3,10 +3,11 @@
  * handles page creation, layout, scrolling and patient selection for the form. Each page's data
  * lives in parallel lists indexed by tab position, such as allDay, _allDay, DrawDay, scaleX,
  * m_scaleYS and m_BigCellConfig, so every method reads the slot at ctlTabControls1.SelectedIndex.
- * btnSaveData_Click builds one day's record from the selected date, the page grid and configGrid,
+ * CollectSelectedDay builds one day's record from the selected date, the page grid and configGrid,
  * inserts or replaces it, recomputes every series' Min and Max, then publishes a date-clipped list
- * into DrawDay. CheckInfoSame runs that collection with a null sender, compares allDay with
- * _allDay and sets IsResult, which decides whether Used_FormClosing disposes the timer and form.
+ * into DrawDay. btnSaveData_Click runs that collection and then refreshes. CheckInfoSame runs it
+ * without the refresh, compares allDay with _allDay and sets IsResult, which decides whether
+ * Used_FormClosing disposes the timer and form.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,14 @@
             DrawDay.Add(new List<clsTempCharData.OneDayData>());
         }
         /// <summary>
+        /// Returns the selected page's grid. It is the first child of the selected tab, which
+        /// addPage guarantees for pages it creates.
+        /// </summary>
+        private TestGrid GetSelectedPageGrid()
+        {
+            return ctlTabControls1.SelectedTab.Controls[0] as TestGrid;
+        }
+        /// <summary>
         /// Toggles the drawer between its WidthEffect width and the last full width kept in
         /// PanelWidth. For example, at width 300 with WidthEffect 20, a click saves 300 and narrows
         /// the drawer to 20, and the next click restores 300.
@@ -117,10 +126,9 @@
         {
             // The main panel takes the form width minus the drawer and a 34 pixel margin, and the
             // selected page's grid is 3 pixels narrower. With a form 1200 wide and a drawer 300
-            // wide, the panel is 866 and the grid 863. The grid is found as the first child of the
-            // selected tab, which addPage guarantees for pages it creates.
+            // wide, the panel is 866 and the grid 863.
             this.ctl_pnlMain.Width = this.Width - ctl_pnlForPatientRecord.Width - 34;
-            (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).Width = ctl_pnlMain.Width - 3;
+            GetSelectedPageGrid().Width = ctl_pnlMain.Width - 3;
         }
         /// <summary>
         /// Counts ticks since the last scroll or wheel event and stops at 3. With the 100 ms
@@ -183,7 +191,7 @@
             this.timer.Start();
             ctlTabControls1.TabPages[0].Scroll += new ScrollEventHandler(ctl_pnlGrid_Scroll);
             this.timer.Tick += new EventHandler(timer_Tick);
-            (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
+            GetSelectedPageGrid().Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
             // In test mode the insert-type combo box is left unbound and no service call is made.
             if (!isTest)
             {
@@ -230,7 +238,20 @@
             this.ctlCustomDateTimePick.Value = this.ctlCustomDateTimePick.Value.Date.AddDays(-1);
         }
 
+        /// <summary>
+        /// Collects the picked day and then calls m_thRefresh. A null sender collects the data
+        /// without the refresh.
+        /// </summary>
         private void btnSaveData_Click(object sender, EventArgs e)
+        {
+            CollectSelectedDay();
+            if (sender != null) this.m_thRefresh();
+        }
+        /// <summary>
+        /// Stores the on-screen values of the picked day in the selected page's day list, as a new
+        /// record or in place of the existing one, and publishes the visible days into DrawDay.
+        /// </summary>
+        private void CollectSelectedDay()
         {
             // Only the date part is compared, so records stored at any time of the same day count
             // as that day.
@@ -248,146 +269,17 @@
                     break;
                 }
             }
+            // The record is built the same way for a new and for an existing date; only the way it
+            // enters the list differs.
+            clsTempCharData.OneDayData NewDayData = BuildDayRecord(date);
             if (IsAdd)
             {
-                clsTempCharData.OneDayData NewDayData = new clsTempCharData.OneDayData();
-                // The stored Date is the picked date at midnight as text, so its time part always
-                // reads 00:00:00.
-                NewDayData.Date = ctlCustomDateTimePick.Value.Date.ToString("yyyy-MM-dd HH:mm:ss").Trim();
-
-                // Keeps only time cells of type 1 from this page's scaleX.
-                List<clsTempCharData.TimeCell> tempTimeCell = new List<clsTempCharData.TimeCell>();
-                foreach (var item in scaleX[ctlTabControls1.SelectedIndex].timeCell)
-                {
-                    if (item.TimeCellType == 1) tempTimeCell.Add(item);
-                }
-                // With no type 1 cell, the days data is read from the whole grid. The status data
-                // is read from row 0 to the last row and from column 0 to StartCell.Column plus
-                // the big cell's ColumnsSpan.
-                if (tempTimeCell.Count < 1)
-                {
-                    clsTempCharData.OneDateNColumnsData doFor = PatientStatus(new SourceGrid.Range(0, 0, (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).RowsCount - 1, (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).StartCell.Column + m_BigCellConfig[ctlTabControls1.SelectedIndex].ColumnsSpan));//状态
-                    clsTempCharData.OneDateNColumnsData addHospi = GetDaysData(new SourceGrid.Range(0, 0, (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).RowsCount - 1, (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).ColumnsCount - 1));//入院
-                    // Both branches add the days entry before the status entry, so every new
-                    // record starts with them in that order.
-                    NewDayData.DayDatas.Add(addHospi);
-                    NewDayData.DayDatas.Add(doFor);
-                }
-                else
-                {
-                    // After PublicMethod.BingToFront is applied to the list, its first element's
-                    // row and column pick the DrawCell whose range feeds GetDaysData.
-                    PublicMethod.BingToFront(tempTimeCell);
-
-                    clsTempCharData.TimeCell newtemp = tempTimeCell[0];
-
-                    clsTempCharData.OneDateNColumnsData doFor = PatientStatus(new SourceGrid.Range(0, 0, (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).RowsCount - 1, (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).StartCell.Column + m_BigCellConfig[ctlTabControls1.SelectedIndex].ColumnsSpan));//状态
-                    clsTempCharData.OneDateNColumnsData addHospi = GetDaysData((((ctlTabControls1.SelectedTab.Controls[0] as TestGrid)[newtemp.row, newtemp.column] as DrawCell) as SourceGrid.Cells.Cell).Range);//入院
-                    NewDayData.DayDatas.Add(addHospi);
-                    NewDayData.DayDatas.Add(doFor);
-                }
-                // Each configGrid column from 1 onward is matched by its row 0 header against this
-                // page's scale names. If several scales share a trimmed name, one series is built
-                // for each match.
-                for (int k = 1; k < configGrid.ColumnsCount; k++)
-                {
-                    string FirstValue = this.configGrid[0, k].DisplayText.Trim();
-                    foreach (var item in m_scaleYS[ctlTabControls1.SelectedIndex].ScaleYs)
-                    {
-                        if (item.ScaleName.Trim() == FirstValue)
-                        {
-                            bool valueIsExist = false;
-                            clsTempCharData.OneDateNColumnsData temp = new clsTempCharData.OneDateNColumnsData();
-                            // Every data row adds a FastDownValue and a value. A blank cell takes
-                            // getMinValue for the scale, and a filled cell keeps its text and sets
-                            // ScaleID. With rows "37.2", blank and "36.8", Value becomes 37.2, the
-                            // minimum, 36.8.
-                            for (int l = 1; l < configGrid.RowsCount; l++)
-                            {
-                                temp.FastDownValue.Add((configGrid[l, k] as EditCell).FastDownValue.ToString());
-                                string DisplayText = this.configGrid[l, k].DisplayText.Trim();
-                                if (DisplayText == "" || DisplayText == null || DisplayText == string.Empty)
-                                {
-                                    temp.Value.Add(getMinValue(FirstValue, scaleYS, ctlTabControls1.SelectedIndex));
-                                }
-                                else
-                                {
-                                    valueIsExist = true;
-                                    temp.ScaleID = FirstValue;
-                                    temp.Value.Add(DisplayText);
-                                }
-                            }
-                            // A column whose cells are all blank adds no series, so a day never
-                            // carries an all-default series.
-                            if (valueIsExist) NewDayData.DayDatas.Add(temp);
-                        }
-                    }
-                }
                 AllDay[ctlTabControls1.SelectedIndex].Add(NewDayData);
             }
             else
             {
                 //此句解决由于修改体温字段 而导致需要修改相应值的问题
-                clsTempCharData.OneDayData NewDayData = new clsTempCharData.OneDayData();
-                // The replacement is rebuilt from scratch in the same way, so the old record's
-                // series are discarded, not merged.
-                NewDayData.Date = ctlCustomDateTimePick.Value.Date.ToString("yyyy-MM-dd HH:mm:ss").Trim();
-
-                List<clsTempCharData.TimeCell> tempTimeCell = new List<clsTempCharData.TimeCell>();
-                foreach (var item in scaleX[ctlTabControls1.SelectedIndex].timeCell)
-                {
-                    if (item.TimeCellType == 1) tempTimeCell.Add(item);
-                }
-                if (tempTimeCell.Count < 1)
-                {
-                    clsTempCharData.OneDateNColumnsData doFor = PatientStatus(new SourceGrid.Range(0, 0, (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).RowsCount - 1, (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).StartCell.Column + m_BigCellConfig[ctlTabControls1.SelectedIndex].ColumnsSpan));//状态
-                    clsTempCharData.OneDateNColumnsData addHospi = GetDaysData(new SourceGrid.Range(0, 0, (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).RowsCount - 1, (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).ColumnsCount - 1));//入院
-                    NewDayData.DayDatas.Add(addHospi);
-                    NewDayData.DayDatas.Add(doFor);
-                }
-                else
-                {
-                    PublicMethod.BingToFront(tempTimeCell);
-                    clsTempCharData.TimeCell newtemp = tempTimeCell[0];
-                    clsTempCharData.OneDateNColumnsData doFor = PatientStatus(new SourceGrid.Range(0, 0, (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).RowsCount - 1, (ctlTabControls1.SelectedTab.Controls[0] as TestGrid).StartCell.Column + m_BigCellConfig[ctlTabControls1.SelectedIndex].ColumnsSpan));//状态
-                    clsTempCharData.OneDateNColumnsData addHospi = GetDaysData((((ctlTabControls1.SelectedTab.Controls[0] as TestGrid)[newtemp.row, newtemp.column] as DrawCell) as SourceGrid.Cells.Cell).Range);//入院
-                    NewDayData.DayDatas.Add(addHospi);
-                    NewDayData.DayDatas.Add(doFor);
-                }
-                #region 五计
-                // Same column-to-scale matching as in the add branch: blanks take the scale
-                // minimum, and the series is kept only if some cell had text.
-                for (int k = 1; k < configGrid.ColumnsCount; k++)
-                {
-                    string FirstValue = this.configGrid[0, k].DisplayText.Trim();
-                    foreach (var item in m_scaleYS[ctlTabControls1.SelectedIndex].ScaleYs)
-                    {
-                        if (item.ScaleName.Trim() == FirstValue)
-                        {
-                            clsTempCharData.OneDateNColumnsData temp = new clsTempCharData.OneDateNColumnsData();
-                            bool isAdd = false;
-                            for (int l = 1; l < configGrid.RowsCount; l++)
-                            {
-                                temp.FastDownValue.Add((configGrid[l, k] as EditCell).FastDownValue.ToString());
-                                string DisplayText = this.configGrid[l, k].DisplayText.Trim();
-                                if (DisplayText == "" || DisplayText == null || DisplayText == string.Empty)
-                                {
-                                    temp.Value.Add(getMinValue(FirstValue, scaleYS, ctlTabControls1.SelectedIndex));
-                                }
-                                else
-                                {
-                                    temp.ScaleID = FirstValue;
-                                    isAdd = true;
-                                    temp.Value.Add(DisplayText);
-                                }
-                            }
-                            if (isAdd)
-                                NewDayData.DayDatas.Add(temp);
-                        }
-                    }
-                }
-                #endregion
-
+                // The old record's series are discarded, not merged.
                 // Overwrites the record found by the date search, keeping its position in the
                 // list.
                 AllDay[ctlTabControls1.SelectedIndex][IsAddIndex] = NewDayData;
@@ -447,10 +339,87 @@
              List<List<clsTempCharData.OneDayData>> temppp = DeepClone<List<List<clsTempCharData.OneDayData>>>(DrawDay);
             temppp[ctlTabControls1.SelectedIndex] = intervalDay;
             DrawDay = temppp;
-            // A null sender, as CheckInfoSame passes, collects the data without calling
-            // m_thRefresh.
-            if (sender != null) this.m_thRefresh();
-
+        }
+        /// <summary>
+        /// Builds the record of the given date from the selected page's grid and configGrid. The
+        /// days entry comes first, the status entry second, then the series of the scales.
+        /// </summary>
+        private clsTempCharData.OneDayData BuildDayRecord(DateTime date)
+        {
+            int page = ctlTabControls1.SelectedIndex;
+            TestGrid grid = GetSelectedPageGrid();
+            clsTempCharData.OneDayData NewDayData = new clsTempCharData.OneDayData();
+            // The caller passes a date at midnight, so the time part always reads 00:00:00.
+            NewDayData.Date = date.ToString("yyyy-MM-dd HH:mm:ss").Trim();
+
+            // Keeps only time cells of type 1 from this page's scaleX.
+            List<clsTempCharData.TimeCell> tempTimeCell = new List<clsTempCharData.TimeCell>();
+            foreach (var item in scaleX[page].timeCell)
+            {
+                if (item.TimeCellType == 1) tempTimeCell.Add(item);
+            }
+            if (tempTimeCell.Count > 0) PublicMethod.BingToFront(tempTimeCell);
+
+            // The status data is read from row 0 to the last row and from column 0 to
+            // StartCell.Column plus the big cell's ColumnsSpan.
+            clsTempCharData.OneDateNColumnsData doFor = PatientStatus(new SourceGrid.Range(0, 0, grid.RowsCount - 1, grid.StartCell.Column + m_BigCellConfig[page].ColumnsSpan));//状态
+            // The days data comes from the range of the first type 1 cell, or from the whole grid
+            // when there is no such cell.
+            clsTempCharData.OneDateNColumnsData addHospi;//入院
+            if (tempTimeCell.Count < 1)
+            {
+                addHospi = GetDaysData(new SourceGrid.Range(0, 0, grid.RowsCount - 1, grid.ColumnsCount - 1));
+            }
+            else
+            {
+                clsTempCharData.TimeCell newtemp = tempTimeCell[0];
+                addHospi = GetDaysData(((grid[newtemp.row, newtemp.column] as DrawCell) as SourceGrid.Cells.Cell).Range);
+            }
+            NewDayData.DayDatas.Add(addHospi);
+            NewDayData.DayDatas.Add(doFor);
+
+            // Each configGrid column from 1 onward is matched by its row 0 header against this
+            // page's scale names. If several scales share a trimmed name, one series is built for
+            // each match.
+            for (int k = 1; k < configGrid.ColumnsCount; k++)
+            {
+                string FirstValue = this.configGrid[0, k].DisplayText.Trim();
+                foreach (var item in m_scaleYS[page].ScaleYs)
+                {
+                    if (item.ScaleName.Trim() == FirstValue)
+                    {
+                        clsTempCharData.OneDateNColumnsData temp = BuildScaleSeries(k, FirstValue, page);
+                        if (temp != null) NewDayData.DayDatas.Add(temp);
+                    }
+                }
+            }
+            return NewDayData;
+        }
+        /// <summary>
+        /// Reads one configGrid column as a series. A blank cell takes getMinValue for the scale,
+        /// and a filled cell keeps its text, so rows "37.2", blank and "36.8" give 37.2, the
+        /// minimum, 36.8. Returns null when every cell is blank.
+        /// </summary>
+        private clsTempCharData.OneDateNColumnsData BuildScaleSeries(int column, string scaleName, int page)
+        {
+            bool valueIsExist = false;
+            clsTempCharData.OneDateNColumnsData temp = new clsTempCharData.OneDateNColumnsData();
+            for (int l = 1; l < configGrid.RowsCount; l++)
+            {
+                temp.FastDownValue.Add((configGrid[l, column] as EditCell).FastDownValue.ToString());
+                string DisplayText = this.configGrid[l, column].DisplayText.Trim();
+                if (DisplayText == "")
+                {
+                    temp.Value.Add(getMinValue(scaleName, scaleYS, page));
+                }
+                else
+                {
+                    valueIsExist = true;
+                    temp.ScaleID = scaleName;
+                    temp.Value.Add(DisplayText);
+                }
+            }
+            return valueIsExist ? temp : null;
         }
         private void ctlCboSelectArea_SelectIndexChange(object sender, EventArgs e)
         {
@@ -558,7 +527,7 @@
             {
                 // Collects the on-screen values into the day lists first, so the comparison below
                 // sees the latest edits.
-                this.btnSaveData_Click(null,null);
+                this.CollectSelectedDay();
                 // IsSame compares allDay with _allDay. A difference asks the user whether to save,
                 // and Yes runs btnUpdateData_Click.
                 if (!IsSame(allDay,_allDay))
